Code that receives a command name can only learn its category by testing it against each command prefix constant in turn. Every place that sorts commands has to repeat that list and can miss a category. Callers should be able to ask the header definitions which category prefix a command name carries, and get a clear "none" for names without one, such as the unsupported-command name. Existing constants and their values stay as they are.

The prefix class holds only string constants, such as Status with the value "STS", whose comment says which commands carry it. That suits a caller who already has one category in mind: the response validation takes a command name and calls StartsWith with the Action or the Information prefix. It does not help a caller who starts from an unknown name and wants its category. That caller has to write one comparison per constant, and nothing in the constants themselves says when the list is complete.

I want the answer to live beside the constants, because that is where a sixth category would be declared. A private array names the five prefixes, and a static Find method walks it and returns the matching constant. Returning the prefix string fits better than a new enum: callers already compare against these constants, and an enum would be a second list of categories to keep in step. A boolean test per category would also work, but it leaves the caller with the same chain of questions as today.

For a name with no known prefix I return null, not an empty string. An empty string is risky here, since every string starts with it, so a result passed on to a prefix check would match everything. A null name also gives null, because a name taken from a received header may probably be absent, and "no category" is a fair answer for it. I use an ordinal comparison since these are protocol tokens, not text for a reader, so the culture of the machine should play no part.

Take ShowScreen, "ACT_show_screen". Under the present lines a caller gets only the constant and must try the prefixes itself; with the lookup, Find gives "ACT" on the first entry. NotCommand, "NOTCMD", is the opposite case: it begins with none of the prefixes, so the loop runs to its end and the result is null. Its comment currently says only that it is for unsupported commands, and I extend it to state this, because someone sorting commands will meet that value and should expect no category. Matching stays a plain prefix match without asking for an underscore, so "STSX" would still count as "STS", just as a simple StartsWith against Status does. Being stricter would let the lookup and the validation disagree about the same name.

No constant changes its value, so code that reads them gets what it gets now. The one upkeep cost is that a new prefix must also go into the array, and I say so in its comment. A test should pin one name for each of the five categories, plus null for "NOTCMD", for an empty string, for a null argument and for a lower-case "act_show_screen". It should also compare each result with the constant and not with a literal, so that the two cannot drift apart.

@@ -89,6 +89,35 @@
             /// 機器のステータスのみを取得するコマンドが持つ
             /// </summary>
             public const string Status = "STS";
+
+            /// <summary>
+            /// 全てのプレフィックス（プレフィックスを追加した場合はここにも追加すること）
+            /// </summary>
+            private static readonly string[] All =
+            {
+                Action,
+                Setting,
+                Information,
+                Test,
+                Status,
+            };
+
+            /// <summary>
+            /// コマンド名が持つプレフィックスを取得する（例: "ACT_show_screen" の場合は "ACT"）
+            /// </summary>
+            /// <param name="cmd">コマンド名</param>
+            /// <returns>該当するプレフィックス。該当なし、またはcmdがnullの場合はnull</returns>
+            public static string Find(string cmd)
+            {
+                if (cmd == null) { return null; }
+
+                foreach (var prefix in All)
+                {
+                    if (cmd.StartsWith(prefix, StringComparison.Ordinal)) { return prefix; }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -161,6 +190,7 @@
 
             /// <summary>
             /// 未対応コマンド用
+            /// （どのプレフィックスも持たない為、CmdPrefix.Findはnullを返す）
             /// </summary>
             public const string NotCommand = "NOTCMD";
         }
